The Increase Skill loot action always fixes both the skill and the effectiveness, because every export writes both into the skill loot override. A loot shared by several interactions therefore cannot follow the skill data of whichever interaction runs it, and modders have to copy the loot for each one. Let the user leave the effectiveness to the running interaction and, when they do so, choose whether the skill also comes from the interaction or is still the one picked on the action. Actions with a fixed effectiveness, including those in saved projects, must export exactly as they do now.

The export script takes the skill_loot_data_override tuple from the action and sets two things on it without any condition: effectiveness, from GetEffectiveness, and stat, from the Skill reference. The Effectiveness enum has five members, Small through Toddler, and each stands for a fixed size. So there is no choice a user can make that leaves either value out of the tuning.

That matters because of what the tuple is. Its name says it is an override, which implies that something else supplies the data when it is absent. For a dynamic_skill_loot entry that is probably the skill loot data tuned on the interaction running the loot. By always filling the override in, the action shuts that route off, and a loot shared by a painting interaction and a cooking interaction has to name one skill and one size for both.

The need therefore splits into two outcomes. In one, the action still names a skill but lets the interaction decide how large the gain is. In the other, the action names neither and everything follows the interaction. I want both, since the first suits a loot tied to one skill across interactions of different strength, and the second suits a fully generic loot.

For effectiveness, the natural home is the existing option. The enum comment spells out that members are numbered in declaration order, Small 0 to Toddler 4, and those numbers are what the stored value is cast from. A new member must go at the end, so FromInteraction becomes 5 and no existing number moves. Sorting the list by size while I am here would be tempting and would silently change what saved actions mean, so I leave the order alone.

The skill needs a second choice, SkillSource, with Chosen as 0 and FromInteraction as 1. I could instead treat an empty Skill reference as meaning the interaction's skill, but the code reads that reference with GetObject("Skill", true), and an empty reference is more likely a forgotten field than a decision. An explicit option keeps a mistake distinguishable from an intention. I give it the uint underlying type that Effectiveness has, because the value comes back as an object and is unboxed by a cast, and the two enums should behave alike there.

The delicate point is saved projects. An action stored before this option exists has no SkillSource value, and what GetValueAsObject does with a missing key when its second argument is true is something I would have to check; it may well throw. I avoid depending on the answer by reading SkillSource only when the effectiveness is FromInteraction. No older action can hold the value 5, so none of them ever reaches that read.

The price of that gate is one combination I do not offer: a fixed size such as Large together with the interaction's skill. If a user picks FromInteraction as the skill source but keeps a fixed effectiveness, the source is ignored and the chosen skill is written. I accept this because it keeps the old path identical, and I state it beside the schema item and on the enum so that it is not a surprise to whoever reads the code next.

In Run I read the effectiveness first and then ask whether the skill is the interaction's. If it is, the method returns before it gets the override tuple at all. Get probably creates the tuple when it does not exist, so fetching it and then setting nothing could leave an empty override in the output. Returning early also means the Skill reference is not read, so an action that leaves everything to the interaction does not have to carry a skill it never uses.

Two examples show the difference. An action storing effectiveness 2 with a cooking skill writes "Tiny" and that skill today; under the new code the value is not FromInteraction, SkillSource is not read, and the same two settings are written in the same order. An action storing 5 fails today, since the present comment says any value outside the enum throws ArgumentOutOfRangeException. Under the new code 5 with SkillSource 0 writes only stat, and 5 with SkillSource 1 writes nothing into the override.

GetEffectiveness changes shape slightly: it receives the member already read instead of reading it itself, so the stored value is fetched once and the decision and the name come from the same value. FromInteraction has no name to write, and Run never passes it on. I let it fall through to the same exception as an unknown number, which would expose a later mistake in Run instead of writing a made-up name into tuning. The skill source switch likewise throws for a number it does not know.

Some things rest on code elsewhere. The option lists are built by OptionPlug.CreateFromEnum, so the new entries should appear by themselves, but if display labels are looked up by name they probably need text added for SkillSource and for FromInteraction. It also has to be confirmed in the game that a missing effectiveness inside a present override falls back to the interaction. A loot run with no interaction behind it, from a buff for instance, has nothing to fall back on, and I note that on the enum member's documentation.

A test should pin down the exported tuple for each path. Every fixed size should give effectiveness and stat as now, including for an action with no SkillSource value stored, which is the case most easily broken later. FromInteraction with Chosen should give stat and no effectiveness, and FromInteraction for both should give no skill_loot_data_override, even with an empty Skill reference. A fixed size with SkillSource set to FromInteraction should still write the chosen skill. The numbers 0 to 4 also deserve a direct check, because saved actions depend on them.

@@ -1,8 +1,9 @@
 /*
  * Defines the Increase Skill loot action. Its schema holds a participant, a skill reference, an
- * effectiveness choice, chance and tests. NewExportScript writes these into a dynamic_skill_loot
- * entry. The effectiveness option is built from the nested Effectiveness enum, and
- * GetEffectiveness maps the stored value back to the name written into the tuning.
+ * effectiveness choice, a skill source, chance and tests. NewExportScript writes these into a
+ * dynamic_skill_loot entry. The effectiveness and skill source options are built from the nested
+ * enums, and GetEffectiveness maps a fixed effectiveness to the name written into the tuning.
+ * Whatever is left to the running interaction is not written into the override.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -43,6 +44,7 @@
 			schema.Add(ParticipantUtil.CreateParticipantSchemaItem());
 
 			// This reference is given no type filter; its presets come from the Skill directory.
+			// It is not exported when the skill is left to the running interaction.
 			schema.Add(new RefSchemaItemCreator("Skill")
 			{
 				Label = "Skill",
@@ -52,6 +54,9 @@
 
 			schema.Add("Effectiveness", OptionPlug.CreateFromEnum("Effectiveness", typeof(Effectiveness)));
 
+			// Only takes effect when the effectiveness is FromInteraction.
+			schema.Add("SkillSource", OptionPlug.CreateFromEnum("SkillSource", typeof(SkillSource)));
+
 			schema.Add(LootUtil.CreateChanceSchemaItem());
 			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
 			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
@@ -59,7 +64,9 @@
 
 		/// <summary>
 		/// Members are numbered in declaration order, not by size: Small 0, Large 1, Tiny 2, Huge
-		/// 3, Toddler 4.
+		/// 3, Toddler 4, FromInteraction 5. The numbers are stored, so new members go at the end.
+		/// FromInteraction leaves the size to the interaction that runs the loot; a loot run
+		/// without an interaction has no size to fall back on.
 		/// </summary>
 		public enum Effectiveness : uint
 		{
@@ -67,7 +74,18 @@
 			Large,
 			Tiny,
 			Huge,
-			Toddler
+			Toddler,
+			FromInteraction
+		}
+
+		/// <summary>
+		/// Where the skill comes from when the effectiveness is FromInteraction. With any other
+		/// effectiveness the chosen skill is always used.
+		/// </summary>
+		public enum SkillSource : uint
+		{
+			Chosen,
+			FromInteraction
 		}
 
 		public class NewExportScript :
@@ -80,19 +98,52 @@
 
 			protected override void Run(TunableTuple actionTunable)
 			{
-				// Both values go into the skill_loot_data_override tuple, not onto the action
+				var effectiveness = (Effectiveness)Compo.GetValueAsObject("Effectiveness", true);
+
+				if (IsSkillFromInteraction(effectiveness))
+				{
+					// Nothing is overridden, so the override tuple is not touched at all.
+					return;
+				}
+
+				// The values go into the skill_loot_data_override tuple, not onto the action
 				// tuple itself.
 				var skillLootDataTuning = actionTunable.Get<TunableTuple>("skill_loot_data_override");
 
-				skillLootDataTuning.Set<TunableEnum>("effectiveness", GetEffectiveness());
+				if (effectiveness != SkillAction.Effectiveness.FromInteraction)
+				{
+					skillLootDataTuning.Set<TunableEnum>("effectiveness", GetEffectiveness(effectiveness));
+				}
+
 				skillLootDataTuning.Set("stat", Compo.GetObject("Skill", true));
 			}
 
-			private string GetEffectiveness()
+			private bool IsSkillFromInteraction(Effectiveness effectiveness)
 			{
-				// Each member maps to its own name; for example, a stored Tiny (2) yields "Tiny".
-				// Any value outside the enum throws ArgumentOutOfRangeException.
-				switch ((Effectiveness)Compo.GetValueAsObject("Effectiveness", true))
+				// Actions saved before SkillSource existed have no value for it. They always have
+				// a fixed effectiveness, so they return here before it is read.
+				if (effectiveness != SkillAction.Effectiveness.FromInteraction)
+				{
+					return false;
+				}
+
+				switch ((SkillSource)Compo.GetValueAsObject("SkillSource", true))
+				{
+					case SkillAction.SkillSource.Chosen:
+						return false;
+					case SkillAction.SkillSource.FromInteraction:
+						return true;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			private string GetEffectiveness(Effectiveness effectiveness)
+			{
+				// Each fixed size maps to its own name; for example, Tiny (2) yields "Tiny".
+				// FromInteraction has no name to write, so it throws ArgumentOutOfRangeException
+				// like any value outside the enum.
+				switch (effectiveness)
 				{
 					case SkillAction.Effectiveness.Small:
 						return "Small";
